When a project holds several legends, the legend command always copies whichever one the document returns first, and it only makes a plain duplicate, so the new legend arrives without the symbols and text that made the original worth copying. Let the caller name the legend to copy with an optional `sourceLegendName` and ask for its contents with an optional `withDetailing`. A name that matches nothing should give an error listing the legends available. Neither option fits a keynote legend, so combining them should be refused. The result should say which legend was copied. Requests using neither option must behave as before.

On the ordinary path the present code collects every `View`, and `FirstOrDefault` takes the first whose `ViewType` is `Legend`, that is not a template and that is not a `ViewSchedule`. That view is then duplicated with `ViewDuplicateOption.Duplicate`. The caller has no say in either decision. The only inputs read from `_parameters` are `viewName` and `keynoteLegend`, and `viewName` is only the name for the result. In a project with one blank legend that is enough, but in one with a door legend, a wall legend and a symbol legend the pick depends on collector order.

The duplicate option matters just as much. A plain `Duplicate` leaves out the view's own detail elements, and a legend is made of little else: legend components, text notes and detail lines. So even when the right legend happens to come first, the caller gets an empty view that shares its settings. `ViewDuplicateOption.WithDetailing` is the value of the same enum that brings the contents along, so the need is met by exposing that choice, not by copying elements by hand.

I select the source by name rather than by element ID. The handler already reports an ID through `GetElementIdValue`, but taking one in means building an `ElementId` from a JSON number, and the numeric type of that constructor depends on the Revit version. A name is also what a person sees in the project browser. The comparison is exact, because a looser match could quietly select a different legend, and the error for a miss gives the caller what they need to correct the spelling. An empty or blank `sourceLegendName` counts as not given, since clients often send empty strings for optional fields.

To list the alternatives I need all the legends, not just one, so the collector query becomes a `Where` with the same predicate followed by `ToList`. Without a source name I take `FirstOrDefault` of that list, which is the same view the current query picks, because filtering keeps the collector's order. `withDetailing` defaults to false, which keeps `ViewDuplicateOption.Duplicate`. Requests that use neither option therefore copy the same view in the same way.

Take a document whose legends come back as "Doors" and then "Walls", and a request with `viewName` "Walls Copy", `sourceLegendName` "Walls" and `withDetailing` true. Under the present lines the two extra fields are never read, "Doors" is duplicated without its contents, and the empty copy is renamed "Walls Copy". Under the new lines "Walls" is found, duplicated with its contents and renamed, and the result carries `sourceLegendName` "Walls" and `withDetailing` true. If the request says "walls" instead, nothing is created and the error reads: Legend view 'walls' not found. Available legends: Doors, Walls.

Failure now has two causes that need different advice. With no legend in the document, the existing text telling the user to ensure a Legend view exists is still right, even if a source name was given, so it stays as the starting value of `failure`. Only when there are legends and none matches does the message change. Both cases still go through the one branch that calls `trans.RollBack()` and then `SetError`, so no second exit from the transaction is needed. Falling back to the first legend on a miss would be worse than failing, because the caller would get a wrong view reported as a success.

The keynote path calls `ViewSchedule.CreateKeynoteLegend(doc)` and has no source to copy. Ignoring the new options there would hide a mistake, so I refuse the combination before the transaction opens. This cannot affect existing requests unless they already send fields that the handler has never read.

The success object keeps `viewId`, `name` and `isKeynoteLegend` and gains two properties. The reported source is the name of the view that was actually duplicated, not an echo of the request, so a caller who relied on the default also learns which legend was used. For a keynote legend it is null. The rename step stays as it is, and a clash is still swallowed there. The header comment speaks of the first ordinary legend, so it has to change too.

A test needs a Revit document with at least two legends, one of them with contents. It should pin down that a request without the new fields copies the first legend plainly, that a named source with detailing yields a view with elements in it, that an unknown name creates nothing and lists the available names, that an empty document keeps the old message, and that `keynoteLegend` together with either option is refused.

@@ -1,7 +1,8 @@
 /*
- * Creates a legend view inside a transaction, either as a new keynote legend or by duplicating the
- * first ordinary legend view in the document, then tries to rename it to the requested name. When
- * there is no legend to copy, the transaction rolls back and an error is reported.
+ * Creates a legend view inside a transaction, either as a new keynote legend or by duplicating an
+ * ordinary legend view, then tries to rename it to the requested name. The legend to copy can be
+ * chosen by name, otherwise the first one in the document is used, and its contents can be copied
+ * along. When there is no legend to copy, the transaction rolls back and an error is reported.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,26 @@
             var viewName = _parameters["viewName"]?.Value<string>() ?? "Legend";
             var isKeynote = _parameters["keynoteLegend"]?.Value<bool>() ?? false;
 
+            // Both options below concern the legend being copied. A blank source name means the
+            // first legend in the document.
+            var sourceLegendName = _parameters["sourceLegendName"]?.Value<string>();
+            var hasSourceName = !string.IsNullOrWhiteSpace(sourceLegendName);
+            var withDetailing = _parameters["withDetailing"]?.Value<bool>() ?? false;
+
+            if (isKeynote && (hasSourceName || withDetailing))
+            {
+                SetError("sourceLegendName and withDetailing cannot be used with keynoteLegend");
+                return;
+            }
+
             using (var trans = new Transaction(doc, "Create Legend View"))
             {
                 trans.Start();
                 try
                 {
                     View view = null;
+                    string copiedFrom = null;
+                    var failure = "Failed to create legend view. Ensure a Legend view exists.";
 
                     if (isKeynote)
                     {
@@ -45,16 +60,28 @@
                     else
                     {
                         // Create legend view (duplicate of an existing legend view)
-                        var legendType = new FilteredElementCollector(doc)
+                        var legends = new FilteredElementCollector(doc)
                             .OfClass(typeof(View)).Cast<View>()
-                            .FirstOrDefault(x => x.ViewType == ViewType.Legend && !x.IsTemplate && !(x is ViewSchedule));
+                            .Where(x => x.ViewType == ViewType.Legend && !x.IsTemplate && !(x is ViewSchedule))
+                            .ToList();
+                        var legendType = hasSourceName
+                            ? legends.FirstOrDefault(x => x.Name == sourceLegendName)
+                            : legends.FirstOrDefault();
                         
-                        // The candidate excludes templates and ViewSchedule instances. Duplicate
+                        // The candidates exclude templates and ViewSchedule instances. Duplicate
                         // returns only the new view's ID, so the View is fetched again through
                         // GetElement.
                         if (legendType != null)
                         {
-                            view = doc.GetElement(legendType.Duplicate(ViewDuplicateOption.Duplicate)) as View;
+                            // Only WithDetailing brings the legend's contents along.
+                            var option = withDetailing ? ViewDuplicateOption.WithDetailing : ViewDuplicateOption.Duplicate;
+                            copiedFrom = legendType.Name;
+                            view = doc.GetElement(legendType.Duplicate(option)) as View;
+                        }
+                        else if (legends.Count > 0)
+                        {
+                            var available = string.Join(", ", legends.Select(x => x.Name));
+                            failure = $"Legend view '{sourceLegendName}' not found. Available legends: {available}";
                         }
                     }
 
@@ -66,9 +93,10 @@
                         try { view.Name = viewName; } catch { }
                         trans.Commit();
                         SetSuccess("Legend view created",
-                            new { viewId = GetElementIdValue(view), name = view.Name, isKeynoteLegend = isKeynote });
+                            new { viewId = GetElementIdValue(view), name = view.Name, isKeynoteLegend = isKeynote,
+                                sourceLegendName = copiedFrom, withDetailing });
                     }
-                    else { trans.RollBack(); SetError("Failed to create legend view. Ensure a Legend view exists."); }
+                    else { trans.RollBack(); SetError(failure); }
                 }
                 catch (Exception ex) { trans.RollBack(); SetError($"{HandlerName} failed: {ex.Message}"); }
             }
